The running-out-of-time and low-on-coins warnings pile up: every call spawns a fresh copy on top of any that are still playing. Game logic that re-triggers a warning each tick clutters the scene. Add an inspector option that makes a new warning replace the previous one.

Today doInstantiate_running_out_of_time and doInstantiate_low_on_coins each call UnityEngine.Object.Instantiate at their own anchor and throw the result away. The method comment even says so: repeated calls stack copies, because nothing checks for an existing one. These two effects are warnings, and game code probably fires them again and again while the condition holds. The scene then fills with overlapping copies of the same effect. The confetti, coin and click effects are one-shot celebrations, so stacking them is intended. That is why I limit the option to the two warning methods.

I could destroy every object that has the warning prefab's name, or look them up by tag. That would be fragile and slow. The simpler way is to remember the copy each warning method made last, in a private field. I add a public bool, replace_warning_copies, that defaults to false, so existing scenes and the component added at runtime by play/scene.cs behave exactly as today. I cast the Instantiate result with "as GameObject", which works whether the generic or non-generic overload is chosen.

Order matters. I instantiate the new copy first and only then destroy the old one. That way an unassigned anchor or prefab still throws as before and leaves the previous warning in place. Unity's overloaded != treats a copy that already destroyed itself as null, so a warning prefab that self-destructs is skipped rather than passed to Destroy. The methods always track their latest copy, even when the option is off. So if the option is switched on midway, only the most recent copy is replaced, and older stacked ones stay. The file header claims the class keeps no copies and holds no state, so that sentence needs to change too. A test should pin down two cases: with the flag on, calls leave one live warning; with it off, the count grows as before.

For example, calling doInstantiate_running_out_of_time three times today leaves three copies. With replace_warning_copies off it still leaves three. With it on, each call destroys the previous copy, so one remains once the frame's deferred destroys run. The same holds for doInstantiate_low_on_coins, which tracks its copy independently.

@@ -3,8 +3,9 @@
  * prefab fields with Instantiate at the world position of a matching anchor object, with no
  * rotation. Colour methods spawn three prefabs at one anchor, in the order confetti, the shared
  * default explosion, then sparks of that colour, while the click, coin, level-up, time and
- * low-coin methods spawn one. No method takes arguments, returns anything or keeps the spawned
- * copies, and the class holds no state beyond its inspector references.
+ * low-coin methods spawn one. No method takes arguments or returns anything; beyond its
+ * inspector references the class only remembers the last time and low-coin warning copies, so
+ * they can be replaced instead of stacked when replace_warning_copies is set.
  */
 using System;
 using UnityEngine;
@@ -137,6 +138,16 @@
 		public GameObject position_low_on_coins;
 
 		/// <summary>
+		/// When true, the running-out-of-time and low-coins warnings destroy their previous copy
+		/// after spawning a new one, instead of stacking copies on each call.
+		/// </summary>
+		public bool replace_warning_copies;
+
+		private GameObject running_out_of_time_copy;
+
+		private GameObject low_on_coins_copy;
+
+		/// <summary>
 		/// The copy is not kept, so nothing in this class removes it later.
 		/// </summary>
 		public void doInstantiate_click_01()
@@ -312,20 +323,31 @@
 		}
 
 		/// <summary>
-		/// Each call spawns another copy, and repeated calls stack copies, since nothing here
-		/// checks for an existing one.
+		/// Each call spawns another copy. With replace_warning_copies off, repeated calls stack
+		/// copies; with it on, the copy from the previous call is destroyed once the new one exists.
 		/// </summary>
 		public void doInstantiate_running_out_of_time()
 		{
-			UnityEngine.Object.Instantiate(obj_running_out_of_time, position_running_out_of_time.transform.position, Quaternion.identity);
-		}
-
-		/// <summary>
-		/// Same single-spawn pattern for the low-coins effect at its own anchor.
+			GameObject copy = UnityEngine.Object.Instantiate(obj_running_out_of_time, position_running_out_of_time.transform.position, Quaternion.identity) as GameObject;
+			if (replace_warning_copies && running_out_of_time_copy != null)
+			{
+				UnityEngine.Object.Destroy(running_out_of_time_copy);
+			}
+			running_out_of_time_copy = copy;
+		}
+
+		/// <summary>
+		/// Same single-spawn pattern for the low-coins effect at its own anchor, replacing the
+		/// previous copy in the same way when replace_warning_copies is set.
 		/// </summary>
 		public void doInstantiate_low_on_coins()
 		{
-			UnityEngine.Object.Instantiate(obj_low_on_coins, position_low_on_coins.transform.position, Quaternion.identity);
+			GameObject copy = UnityEngine.Object.Instantiate(obj_low_on_coins, position_low_on_coins.transform.position, Quaternion.identity) as GameObject;
+			if (replace_warning_copies && low_on_coins_copy != null)
+			{
+				UnityEngine.Object.Destroy(low_on_coins_copy);
+			}
+			low_on_coins_copy = copy;
 		}
 
 		/// <summary>
